The plot control bar is only chosen when the plots go from hidden to visible. If the application moves between states while the plots stay visible, for example from Shpf into Preview or Stream, the bar chosen for the first state stays in place. The user is then left with the non-streaming bar, which has no link to the streaming service. The same thing happens when the hardware pipeline comes up late, after plots are already showing. The control bar should always match the current state and whether the streaming service exists, even when visibility does not change.

Today the choice between the two plot control bars sits entirely inside the `ArePlotsVisible` setter. It acts only when `SetProperty` reports a change and the new value is true. In that case it checks `_api == null || _applicationState.State == ApplicationState.Shpf`. It then installs either a `NoStreamingPlotsControlBarViewModel`, which gets no service, or a `StreamingPlotsControlBarViewModel`, which gets `_api`. The comment in the setter says so directly: staying visible or hiding keeps the current control bar.

`UpdateDisplayContent` is the only place that reacts to state changes. For Preview, Stream, PostStream, Shpf and TriggerArmed it sets `ArePlotsVisible = true`. When the plots are already visible, that assignment is a no-op. `SetProperty` returns false, the setter body is skipped, and the control bar is not looked at again.

That gap is a real bug for this file's job. Take the Shpf state followed by Preview. Entering Shpf from Idle flips visibility to true, and the setter installs the non-streaming bar because the state is Shpf, even though `_api` exists. When the state then moves to Preview, `ArePlotsVisible = true` changes nothing. The plots keep a bar built without any service reference, even though streaming is now possible. The reverse case also exists: moving from Stream or Preview straight into Shpf keeps the streaming bar, although the setter's own rule says Shpf should get the non-streaming one.

The second path is pipeline initialisation. `InitializeAPIPipeline` is handed to the placeholder collection tab, so it can probably be run again after a failed start. If plots are visible while `_api` is still null, they carry the non-streaming bar. A later successful init creates `_api`, swaps the collection tab and selects it, but it never touches the plot controls. That bar stays serviceless until the plots happen to be hidden and shown again.

What I want is a small piece of state that records which bar is installed. I also want a way to reconcile it with what the current situation requires. I will add a private enum, `PlotControlBarKind`, with None, NonStreaming and Streaming, and a field `_installedControlBar` that starts at None. The rule that the setter applies inline moves into `GetRequiredControlBar`, with exactly the same condition, so the decision lives in one place. `InstallPlotControls` performs the `SetPlotControls` call for a given kind and records it. The two factory lambdas stay exactly as they are today, including reading `_api` through the instance when the factory runs.

On top of that, `UpdatePlotControls` does nothing while the plots are hidden. It also does nothing when the installed kind already matches the required one. Otherwise it installs the required bar. Because it compares kinds, repeated state changes that call for the same bar, such as Preview to Stream, do not throw away the bar the user is working with. That matters, because a rebuild on every state change would reset the controls during an ordinary Preview-to-Stream transition.

I considered simply making the setter rebuild on every assignment of true. That fails for the reason just given. It would also make behaviour depend on how often the state raises change notifications. Another option was to compare against the previous `ApplicationState` value. But the bar does not depend on the state alone. It also depends on whether `_api` exists, and the pipeline path changes `_api` without any state change. Tracking the installed kind covers both inputs with one comparison.

The setter keeps its present contract. A change to true still always rebuilds the bar, now through `InstallPlotControls(GetRequiredControlBar())`, so every fresh showing starts from a new control bar view model just as today. Hiding still leaves the bar alone. I will not reset `_installedControlBar` on hide, because the forced rebuild on the next show overwrites it anyway.

In `UpdateDisplayContent`, the visible cases will call a small `ShowPlots` helper. It sets `ArePlotsVisible = true` and then calls `UpdatePlotControls`. When visibility actually flips, the setter installs the right bar and the follow-up call sees a match and does nothing, so there is no double build. When visibility was already true, the follow-up call is what catches the Shpf transitions. TriggerArmed uses the same helper and still shows its loading overlay afterwards. The Idle case and the default case are unchanged, so unknown states still leave everything as it is.

In `InitializeAPIPipeline`, the dispatcher block that swaps the tab will end with `UpdatePlotControls()`. It runs on the UI thread, after `_api` is set, so a visible serviceless bar is upgraded to the streaming one. If the state happens to be Shpf at that moment, the required kind is still NonStreaming and nothing changes. If the plots are hidden, nothing happens, and the next show picks the right bar. The failure path is unchanged: `_api` stays null and the plots keep whatever bar they have. I will say that in the existing failure comment.

Here is how the two main inputs play out. Idle, then Shpf, then Preview, with `_api` set. Today: Shpf installs NonStreaming, and Preview leaves NonStreaming in place. After the change: Shpf installs NonStreaming, and Preview finds Streaming required and NonStreaming installed, so it installs Streaming. For Preview then Stream with `_api` set: today the bar is built once at Preview and kept. After the change it is the same, because Streaming is required both times and the kinds match.

There are a few edge cases to check. The constructor assigns `ArePlotsVisible = false` before `PlotViewModel` exists. That path is still safe, because the setter only installs controls on a change to true. `UpdatePlotControls` returns early while `_arePlotsVisible` is false, so it never touches a null `PlotViewModel` in that window either. Every new call site already runs inside `Application.Current.Dispatcher.Invoke`, so the new field is only ever read and written on the UI thread.

Callers outside this class are not affected. The main window only takes the view model from its `DataContext`. `ArePlotsVisible`, `PlotViewModel` and the other public members keep their names and types, and the new enum, field and helpers are private. The header comment and the setter comment both describe the old "only on a change to true" rule as the whole story. I will update them so they mention the reconciliation on state changes and after pipeline init.

A test should pin down four things. First, Shpf followed by Preview while visible ends with the streaming bar installed. Second, Preview followed by Shpf ends with the non-streaming bar. Third, Preview followed by Stream does not call `SetPlotControls` a second time. Fourth, a successful pipeline init while plots are visible with a null service replaces the bar exactly once, while a hidden plot area sees no call at all.

@@ -3,9 +3,11 @@
  * the shared application state, the overlay, the project/subject selector, a placeholder
  * collection tab and the review tab, then tries InitializeAPIPipeline. On success, that method
  * creates the streaming service and points the TCU's popup factories at the overlay. It then swaps
- * in the real collection tab on the UI thread. Changes to application state flow through
+ * in the real collection tab on the UI thread and upgrades a visible plot control bar that was
+ * built without the service. Changes to application state flow through
  * OnApplicationStatePropertyChanged into UpdateDisplayContent. That method toggles
- * ArePlotsVisible, whose setter picks a streaming or non-streaming plot control bar.
+ * ArePlotsVisible and keeps the plot control bar (streaming or non-streaming) matched to the
+ * current state and to whether the streaming service exists, even while visibility stays the same.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,12 +40,28 @@
     internal class MainWindowViewModel : PropertyChangedBase
     {
         private const int SENSOR_TYPE_MAIZE = 29;
+
+        /// <summary>
+        /// Which plot control bar is currently installed in <see cref="PlotViewModel"/>. The
+        /// streaming bar needs a live <see cref="SolmeLixService"/>; the non-streaming bar is used
+        /// without one and in the Shpf state.
+        /// </summary>
+        private enum PlotControlBarKind
+        {
+            None,
+            NonStreaming,
+            Streaming
+        }
+
         private readonly ApplicationStateViewModel _applicationState;
         private readonly MasterBridge _bridge;
         private readonly DelsysParameters _delsysParameters;
         private readonly ProjectSubjectSelectorViewModel _projectSubjectSelector;
         private readonly ReviewTabViewModel _reviewTab;
         private bool _arePlotsVisible;
+        // The bar last handed to PlotViewModel; compared against the required bar so state changes
+        // while the plots are visible rebuild the controls only when the kind has to change.
+        private PlotControlBarKind _installedControlBar = PlotControlBarKind.None;
         private CollectionTabViewModelBase _collectionTab;
         private readonly DelegateCommand _openSettingsCommand;
         private readonly DelsysLicenseManager _licenseManager;
@@ -109,16 +127,13 @@
             get => _arePlotsVisible;
             set
             {
-                // Controls are rebuilt only on a change to true; staying visible or hiding keeps
-                // the current control bar.
+                // A change to true always rebuilds the control bar so each showing starts from a
+                // fresh bar; staying visible or hiding keeps the current one here. While visible,
+                // state changes and pipeline init go through UpdatePlotControls instead, which
+                // rebuilds only when a different kind of bar is required.
                 if (SetProperty(ref _arePlotsVisible, value) && _arePlotsVisible)
                 {
-                    // Without a streaming service, or in the Shpf state, the control bar gets no
-                    // service reference; otherwise it gets _api.
-                    if (_api == null || _applicationState.State == ApplicationState.Shpf)
-                        PlotViewModel.SetPlotControls(view => new NoStreamingPlotsControlBarViewModel(_applicationState, _bridge.Plotter, view));
-                    else
-                        PlotViewModel.SetPlotControls(view => new StreamingPlotsControlBarViewModel(_applicationState, _bridge.Plotter, view, _api));
+                    InstallPlotControls(GetRequiredControlBar());
                 }
             }
         }
@@ -177,7 +192,8 @@
                 Source = new Uri("pack://application:,,,/TaltarexDiscover;component/View/Resources/TCUTheme.xaml")
             };
             // The service, TCU wiring and tab swap below happen only when the bridge reports
-            // success; on failure the placeholder tab and null _api stay in place.
+            // success; on failure the placeholder tab and null _api stay in place, and visible
+            // plots keep their non-streaming control bar.
             var success = _bridge.InitializeBridge(masterTheme);
             if (success)
             {
@@ -208,6 +224,9 @@
                        // Selecting the new tab runs its OnTabOpened through the SelectedTab
                        // setter.
                        SelectedTab = _collectionTab;
+                       // A bar installed before the service existed has no service reference;
+                       // if the plots are showing, swap it for the bar the state now requires.
+                       UpdatePlotControls();
                    });
             }
             return success;
@@ -229,16 +248,18 @@
                     case ApplicationState.Idle:
                         ArePlotsVisible = false;
                         break;
+                    // Moving between these states while the plots are already visible can still
+                    // require the other control bar, e.g. on entering or leaving Shpf.
                     case ApplicationState.Preview:
                     case ApplicationState.Stream:
                     case ApplicationState.PostStream:
                     case ApplicationState.Shpf:
-                        ArePlotsVisible = true;
+                        ShowPlots();
                         break;
                     // Plots are shown while armed, and a loading overlay stays up until something
                     // else replaces or closes it.
                     case ApplicationState.TriggerArmed:
-                        ArePlotsVisible = true;
+                        ShowPlots();
                         var newOverlay = new LoadingOverlayViewModel { LoadingMessage = "Waiting for Start Trigger" };
                         OverlayViewModel.Show(newOverlay);
                         break;
@@ -248,6 +269,64 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Makes the plots visible and then brings the control bar in line with the current state.
+        /// When visibility actually changes, the setter has already installed the right bar and the
+        /// follow-up check finds nothing to do.
+        /// </summary>
+        private void ShowPlots()
+        {
+            ArePlotsVisible = true;
+            UpdatePlotControls();
+        }
+
+        /// <summary>
+        /// Picks the control bar the current situation needs: without a streaming service, or in
+        /// the Shpf state, the bar gets no service reference; otherwise it gets _api.
+        /// </summary>
+        private PlotControlBarKind GetRequiredControlBar()
+        {
+            if (_api == null || _applicationState.State == ApplicationState.Shpf)
+                return PlotControlBarKind.NonStreaming;
+            return PlotControlBarKind.Streaming;
+        }
+
+        /// <summary>
+        /// Hands PlotViewModel a factory for the given kind of control bar and records it as the
+        /// installed one. None installs nothing.
+        /// </summary>
+        private void InstallPlotControls(PlotControlBarKind kind)
+        {
+            switch (kind)
+            {
+                case PlotControlBarKind.Streaming:
+                    PlotViewModel.SetPlotControls(view => new StreamingPlotsControlBarViewModel(_applicationState, _bridge.Plotter, view, _api));
+                    break;
+                case PlotControlBarKind.NonStreaming:
+                    PlotViewModel.SetPlotControls(view => new NoStreamingPlotsControlBarViewModel(_applicationState, _bridge.Plotter, view));
+                    break;
+                default:
+                    return;
+            }
+            _installedControlBar = kind;
+        }
+
+        /// <summary>
+        /// Brings the installed control bar in line with the current state while the plots are
+        /// visible. Does nothing while hidden, and nothing when the installed bar already matches,
+        /// so repeated state changes that need the same bar keep the existing one.
+        /// </summary>
+        private void UpdatePlotControls()
+        {
+            if (!_arePlotsVisible)
+                return;
+
+            var required = GetRequiredControlBar();
+            if (required != _installedControlBar)
+                InstallPlotControls(required);
+        }
+
         private void OnApplicationStatePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only State changes matter here; other state properties, such as sensor-list
